The editable text box only ever works at the end of its text. Typed characters are appended, backspace takes the last character, and nothing shows where typing will land. Fixing a slip near the start means deleting everything after it.

Give the box a visible insertion point while it has the keyboard. A tap should put it at the tapped place, the left and right arrows, Home and End should move it, and typing, backspace and Delete should work there. When code replaces the text, typing should carry on at the end, as today. Length limit, Return handling and change notifications stay as they are.

The text box keeps its content in a single string and has no notion of a position inside it. In readKeys every ordinary character goes through edited += c, a new line through edited += "\n", and backspace through a Substring that drops the last character. The end of the string is therefore the only place that can ever be edited, and draw gives no hint of that: it paints the background and the text, and nothing tells a focused box from an unfocused one.

Take a box that holds 12500 where the player wants 123500. Under the present lines a tap followed by 3 gives 125003, wherever the tap lands. The only way out is to press backspace three times and type 3500. With an insertion index of 2 the same key gives 123500 and the index becomes 3. Backspace at index 2 turns 12500 into 1500 and leaves the index at 1, where today it gives 1250.

So the box needs one more piece of state: an integer index into the text, from 0 to its length, naming the character in front of which typing goes. I call it caret. The alternative is to hand the whole job to Unity's own GUI.TextField, but this control draws itself, handles its own focus through focusedTextBox and raises its own GotFocus, LostFocus and TextChanged. Swapping the engine underneath would put all of that at risk for a feature that needs one index.

The delicate part is keeping the index valid, because text changes from two directions. Code outside assigns Text, and the player types. For an assignment with a different value, the right place is the end of the new text, since that is where typing continues today. For typing, the index has to follow the edit. I put both through one private method, changeText, which takes the new text together with the new index, stores both, and only then raises TextChanged.

That order matters because a TextChanged handler may assign Text again, for instance to strip characters it does not want. The nested assignment then stores its own text and its own index, and the outer call does nothing after the event, so it cannot write a stale index over it. The cost is that a handler which really alters the text sends the caret to the end. That is always a valid index, and it is where typing goes today, so I accept it.

The Text setter keeps its early return for an equal value. A handler that reassigns an unchanged text thus leaves the caret alone, which is what someone correcting the middle of a word needs. changeText has the same comparison of its own, because readKeys can end with the text it started with, such as a character and a backspace arriving in one frame, and TextChanged must stay silent then as it does now.

In readKeys the loop keeps its shape. Backspace removes the character before the index if there is one, and characters and new lines are inserted at the index, which then moves on by one. The MaxLength test still looks at the length of the whole edited text, so a full box refuses a character in the middle just as it does at the end. Return with DisableNewLines still stores what was typed so far and then calls blur. With the caret at the end, every branch gives the same string as before.

Arrows, Home, End and Delete are not dependable as characters in Input.inputString, so I ask for them with Input.GetKeyDown. They have to be read before the early return for an empty inputString, otherwise they would be ignored whenever nothing else is typed. The ReadOnly check moves ahead of both. Home and End go to the ends of the current line, found by searching for the new line character on either side of the index. In "ab\ncd" with the caret at 5, Home gives 3, and with the caret at 0 End gives 2. Home needs a guard at index 0, because the backward search would otherwise start at -1.

I leave out the up and down arrows. Doing them well in a proportional font means remembering a horizontal position between presses, and a tap already reaches any other line. Holding an arrow key does not repeat either, since GetKeyDown reports a press once. That is a modest limit and can be lifted later without touching the index itself.

For the tap and for drawing, the caret has to agree with where the text is painted. That position is worked out inside drawText from the alignment, as column and row arithmetic. Copying the arithmetic into the text box would let the two drift apart, so I move it into placeText, which returns the top left corner, and drawText calls it. The expressions are the same, so labels and list rows land where they do now.

GUIStyle already translates between a string index and a pixel position in both directions, through GetCursorStringIndex and GetCursorPixelPosition. I give both the same rectangle, in the units the text is measured in, and the string from shownText, so a password box is measured by its asterisks. There is one asterisk per character, so an index into the shown string is also an index into the real one. The pixel position then goes through toRect like every other drawn element.

A tap often lands above or below the glyphs, because the text may be centred in a taller box. I pull the vertical coordinate into the text's rectangle before asking for the index, so the horizontal position decides on the nearest line, and I clamp the result to the length of the text. The index is taken after GotFocus has run, since a handler may clear or replace the text at that moment. The tap coordinates come from inputPos and DrawRectangle, which are probably in the same space as the drawing; that is worth checking on a scaled screen.

The caret itself is a filled bar two units wide and one line high in the text colour, drawn only while this box is focusedTextBox and not ReadOnly. It sits outside the check for a non-empty text, because an empty focused box is where a caret helps most. I keep it steady rather than blinking: a blink needs a timer that restarts on every key press, or the caret vanishes just as it moves.

Tests should pin down insertion, backspace and Delete at the start, middle and end, with backspace at 0 and Delete at the end leaving the text alone and raising no TextChanged. They should also check a full box with the caret in the middle, an assignment to Text followed by typing, which must append, and a handler that shortens the text during TextChanged. By hand I would check taps in left, centred and right aligned boxes, in a password box and in a text of several lines.

@@ -33,18 +33,29 @@
 		/// </summary>
 		private static void drawText(Rectangle area, string text, CSD_Text_Alignment alignment, UnityEngine.GUIStyle style, Size textSize, Color colour, Color shadow, float alpha)
 		{
+			Point origin = placeText(area, alignment, textSize);
+			int x = origin.X;
+			int y = origin.Y;
+			if (!shadow.IsEmpty)
+			{
+				setGuiColour(shadow, alpha);
+				UnityEngine.GUI.Label(toRect(x + 1, y + 1, textSize.Width, textSize.Height), text, style);
+			}
+			setGuiColour(colour, alpha);
+			UnityEngine.GUI.Label(toRect(x, y, textSize.Width, textSize.Height), text, style);
+		}
+
+		/// <summary>
+		/// The top left corner of a text of a given size placed in an area by its alignment.
+		/// </summary>
+		private static Point placeText(Rectangle area, CSD_Text_Alignment alignment, Size textSize)
+		{
 			// The alignments run left, centre, right along each of the rows top, centre, bottom.
 			int column = (int)alignment % 3;
 			int row = (int)alignment / 3;
-			int x = area.X + (area.Width - textSize.Width) * column / 2;
-			int y = area.Y + (area.Height - textSize.Height) * row / 2;
-			if (!shadow.IsEmpty)
-			{
-				setGuiColour(shadow, alpha);
-				UnityEngine.GUI.Label(toRect(x + 1, y + 1, textSize.Width, textSize.Height), text, style);
-			}
-			setGuiColour(colour, alpha);
-			UnityEngine.GUI.Label(toRect(x, y, textSize.Width, textSize.Height), text, style);
+			return new Point(
+				area.X + (area.Width - textSize.Width) * column / 2,
+				area.Y + (area.Height - textSize.Height) * row / 2);
 		}
 
 		private static void setGuiColour(Color colour, float alpha)
@@ -469,12 +480,19 @@
 		}
 
 		/// <summary>
-		/// An editable text: a tap gives it the keyboard, typed characters go in until another
-		/// place is tapped (or Return, when new lines are off). GotFocus, LostFocus and
-		/// TextChanged are called with the text box as sender.
+		/// An editable text: a tap gives it the keyboard and puts the caret at the tapped place,
+		/// typed characters go in at the caret until another place is tapped (or Return, when new
+		/// lines are off). GotFocus, LostFocus and TextChanged are called with the text box as
+		/// sender.
 		/// </summary>
 		public class CSDTextBoxUnity : CSDControl
 		{
+			private const int CARET_WIDTH = 2;
+
+			/// <summary>
+			/// Index of the character typing goes in front of; the text's length at its end.
+			/// </summary>
+			private int caret;
 			private string text = string.Empty;
 			private FontManager.FontUnityPackage font;
 			private readonly UnityEngine.GUIStyle style = new UnityEngine.GUIStyle();
@@ -499,11 +517,7 @@
 					{
 						return;
 					}
-					text = newText;
-					if (TextChanged != null)
-					{
-						TextChanged(this, EventArgs.Empty);
-					}
+					changeText(newText, newText.Length);
 				}
 			}
 
@@ -532,6 +546,52 @@
 				return IsPassword ? new string('*', text.Length) : text;
 			}
 
+			/// <summary>
+			/// Stores a text and its caret together. TextChanged comes last, as its handler may set
+			/// the text again.
+			/// </summary>
+			private void changeText(string newText, int newCaret)
+			{
+				caret = newCaret;
+				if (newText == text)
+				{
+					return;
+				}
+				text = newText;
+				if (TextChanged != null)
+				{
+					TextChanged(this, EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Where the text lies in an area, in the units it is measured in.
+			/// </summary>
+			private UnityEngine.Rect textRect(Rectangle area)
+			{
+				Size size = TextSize;
+				Point origin = placeText(area, Alignment, size);
+				return new UnityEngine.Rect(origin.X, origin.Y, size.Width, size.Height);
+			}
+
+			/// <summary>
+			/// The caret index nearest to a point; above or below the text, its first or last line
+			/// counts.
+			/// </summary>
+			private int caretAt(Rectangle area, int x, int y)
+			{
+				UnityEngine.Rect rect = textRect(area);
+				float lineY = Math.Max(rect.y, Math.Min(rect.yMax - 1f, y));
+				int index = style.GetCursorStringIndex(rect, new UnityEngine.GUIContent(shownText()), new UnityEngine.Vector2(x, lineY));
+				return Math.Max(0, Math.Min(text.Length, index));
+			}
+
+			private void drawCaret(Rectangle area)
+			{
+				UnityEngine.Vector2 at = style.GetCursorPixelPosition(textRect(area), new UnityEngine.GUIContent(shownText()), caret);
+				drawFill(toRect((int)at.x, (int)at.y, CARET_WIDTH, (int)Math.Ceiling(style.lineHeight)), Color, Alpha);
+			}
+
 			internal override bool takesInput
 			{
 				get { return !ReadOnly; }
@@ -551,6 +611,7 @@
 						GotFocus(this, EventArgs.Empty);
 					}
 				}
+				caret = caretAt(new Rectangle(DrawRectangle.X, DrawRectangle.Y, Width, Height), inputPos.X, inputPos.Y);
 				base.click();
 			}
 
@@ -568,42 +629,80 @@
 			}
 
 			/// <summary>
-			/// Takes the characters typed this frame: backspace deletes, Return ends the editing or
-			/// starts a new line.
+			/// Takes the keys of this frame at the caret: backspace deletes the character before it,
+			/// Return ends the editing or starts a new line.
 			/// </summary>
 			internal void readKeys()
 			{
+				if (ReadOnly)
+				{
+					return;
+				}
+				readCaretKeys();
 				string typed = UnityEngine.Input.inputString;
-				if (string.IsNullOrEmpty(typed) || ReadOnly)
+				if (string.IsNullOrEmpty(typed))
 				{
 					return;
 				}
 				string edited = text;
+				int at = caret;
 				foreach (char c in typed)
 				{
 					if (c == '\b')
 					{
-						if (edited.Length > 0)
+						if (at > 0)
 						{
-							edited = edited.Substring(0, edited.Length - 1);
+							at--;
+							edited = edited.Remove(at, 1);
 						}
 					}
 					else if (c == '\n' || c == '\r')
 					{
 						if (DisableNewLines)
 						{
-							Text = edited;
+							changeText(edited, at);
 							blur();
 							return;
 						}
-						edited += "\n";
+						edited = edited.Insert(at, "\n");
+						at++;
 					}
 					else if (MaxLength <= 0 || edited.Length < MaxLength)
 					{
-						edited += c;
-					}
-				}
-				Text = edited;
+						edited = edited.Insert(at, c.ToString());
+						at++;
+					}
+				}
+				changeText(edited, at);
+			}
+
+			/// <summary>
+			/// The keys that type no character: the arrows step, Home and End go to the ends of the
+			/// line, Delete takes out the character after the caret.
+			/// </summary>
+			private void readCaretKeys()
+			{
+				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+				{
+					caret = Math.Max(0, caret - 1);
+				}
+				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+				{
+					caret = Math.Min(text.Length, caret + 1);
+				}
+				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))
+				{
+					caret = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+				}
+				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End))
+				{
+					int end = text.IndexOf('\n', caret);
+					caret = end < 0 ? text.Length : end;
+				}
+				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Delete) && caret < text.Length)
+				{
+					changeText(text.Remove(caret, 1), caret);
+				}
 			}
 
 			public override void draw(Point parentLocation)
@@ -616,6 +715,10 @@
 				if (text.Length > 0)
 				{
 					drawText(area, shownText(), Alignment, style, TextSize, Color, Color.Empty, Alpha);
+				}
+				if (focusedTextBox == this && !ReadOnly)
+				{
+					drawCaret(area);
 				}
 			}
 		}
